The spreadsheet container is always 80% of the viewport height. Pages that embed the spreadsheet in a smaller panel, or want it taller, cannot change that. The host page should be able to choose the height, and today's 80vh should stay the default.

The height lives in the constant `SpreadsheetStyle`. It is a block of CSS that `BuildRenderTree` emits as markup after the component, and it contains `height: 80vh;` for `#spreadsheet-container`. Because it is a `const`, the value is fixed at compile time. The parameters only cover `ProgettoId` and the cascading handler list, so the host page has no way to size the spreadsheet. The inner `.k-spreadsheet` already uses `flex-grow: 1` and `height: 100%`, so only the container height needs to vary.

I will add a string parameter for the container height and turn `SpreadsheetStyle` into a computed property that builds the same CSS with that height inserted. I considered an inline `style` attribute on the div instead. That would split the sizing rules between two places, while the existing id-targeted stylesheet already owns them. Keeping one stylesheet and changing only the height value is simpler. The style is re-emitted on every render, so if the parent changes the parameter, the next render picks up the new value. Only the private member changes from constant to property, and no other file should depend on it.

The value goes into raw markup through `AddMarkupContent`, so a careless value could break out of the style block or add extra declarations. A null or blank value, or one containing `<`, `>`, `;`, `{` or `}`, falls back to the default `80vh`. Any other value is trimmed and used as is. The doc comment that says the container gets 80% of the viewport height, and the CSS comment beside the height, both need updating to match.

Here is how inputs map to the emitted rule. With no parameter set, the value is null, the fallback applies and the rule is `height: 80vh;`, exactly as today. A value of `"600px"` gives `height: 600px;`. A value of `"50vh; color: red"` contains `;`, so it falls back to `height: 80vh;`. A test should pin down the unset default, a plain length, and one rejected value.

@@ -31,12 +31,12 @@
     {
         /// <summary>
         /// The CSS is rendered after the component and targets the div id set in BuildRenderTree.
-        /// It gives the container 80% of the viewport height and lets the inner Telerik spreadsheet
-        /// stretch to fill it.
-        /// </summary>
-        private const string SpreadsheetStyle =
+        /// It gives the container the height chosen by AltezzaContenitore (80% of the viewport
+        /// height by default) and lets the inner Telerik spreadsheet stretch to fill it.
+        /// </summary>
+        private string SpreadsheetStyle =>
             "<style>\r\n    #spreadsheet {\r\n        width: 100vw;\r\n        height: 100%;\r\n        margin: 0;\r\n        padding: 0;\r\n        border: none;\r\n    }\r\n\r\n" +
-            "    #spreadsheet-container {\r\n        display: flex;\r\n        flex-direction: column;\r\n        width: 100%;\r\n        height: 80vh; /* Usa tutta l'altezza disponibile della pagina */\r\n    }\r\n\r\n" +
+            "    #spreadsheet-container {\r\n        display: flex;\r\n        flex-direction: column;\r\n        width: 100%;\r\n        height: " + AltezzaEffettiva + "; /* Altezza configurabile dalla pagina che ospita il componente */\r\n    }\r\n\r\n" +
             "        #spreadsheet-container .k-spreadsheet {\r\n            flex-grow: 1; /* Fa crescere il componente per occupare lo spazio disponibile */\r\n            width: 100%;\r\n            height: 100%;\r\n        }\r\n</style>";
 
         [Parameter]
@@ -48,6 +48,20 @@
         /// </summary>
         [CascadingParameter(Name = "OnInteractWithProjectDetails")]
         public List<Func<bool, Task<bool>>> OnInteractWithProjectDetails { get; set; }
+
+        /// <summary>
+        /// CSS height of the spreadsheet container, e.g. "600px" or "60vh". Blank values, or values
+        /// containing &lt;, &gt;, ;, { or }, fall back to 80vh.
+        /// </summary>
+        [Parameter]
+        public string AltezzaContenitore { get; set; }
+
+        private const string AltezzaPredefinita = "80vh";
+
+        private string AltezzaEffettiva =>
+            string.IsNullOrWhiteSpace(AltezzaContenitore) || AltezzaContenitore.IndexOfAny(new[] { '<', '>', ';', '{', '}' }) >= 0
+                ? AltezzaPredefinita
+                : AltezzaContenitore.Trim();
 
         [Inject]
         private IJSRuntime JSRuntime { get; set; } = null;
